A shape whose row carries both an FPS and an SI designation is always shown under the FPS one; the SI text only appears when FPS is absent. People working in metric need to see the SI designation first. Let whoever creates a shape choose which system its name and its list display text use, falling back to the other system when the chosen one is missing, and make the other system's designation available alongside it. FPS stays the default. The identifier used for selecting shapes must not depend on the choice, and the choice must not be written out when a shape is serialized.

Today the order of the two designations is fixed in one expression: designationId is designationFPS ?? designationSI. Both the first entry of dbDisplayString and name read designationId, so every text that represents the shape inherits that order. A caller who wants metric text can read designationSI directly, but then has to write the fallback itself, and neither name nor dbDisplayString can be made to agree with it.

The root of the awkwardness is that one property does two jobs. designationId is the text a person reads, and it is also an identifier: the library view stores row.designationId as the id of the selected shape. Those jobs want different things. The text should follow the reader's unit system, while the identifier should be the same string whatever the reader prefers, or a selection made under one preference would stop matching under the other.

The shortest route would be to make designationId itself obey the preference. I reject that for the reason above: the selected id would then change with a display setting. Instead I leave the designationId expression exactly as it is and add displayDesignation for the readable text. Its comment now says that it is the key and does not follow the preference, so that nobody later merges the two again.

For the choice itself I use a small enum, designation_system, with fps and si, and an init-only preferredDesignation on the record. A bool would work, but an initializer that says designation_system.si reads better than a bare true. Init-only matches sectionType, standards and sourceData next to it, and because ShapeInfo is a record, an existing shape can be copied under the other preference with a with expression. fps is the first member and also the explicit initializer, so code that builds a ShapeInfo without mentioning the preference keeps FPS first.

Take a shape with FPS designation "W12X26", SI designation "W310X38.7" and standards {"A", "B"}. Under the present lines name is "W12X26" and dbDisplayString is {"W12X26", "A, B"}, with no way to ask for anything else. Under the new lines the default gives the same two results. With preferredDesignation set to si, name becomes "W310X38.7" and dbDisplayString becomes {"W310X38.7", "A, B"}, while designationId is still "W12X26".

The fallback has to work in both directions. If that shape has no SI designation and si is preferred, displayDesignation falls through to "W12X26" rather than giving null. If it has only an SI designation, both preferences show that one. If both are null, the result is null, just as designationId gives null today. The preference therefore only matters when both designations are present.

Someone reading metric names may still need to recognise the shape in an FPS table, so I also add secondaryDesignation. It picks the designation of the system that is not preferred, and returns null when that is the very text already shown. With si preferred in the example it gives "W12X26". With si preferred and no SI designation, the display text has already fallen back to "W12X26", so it gives null instead of repeating it. A view can then append it whenever it is not null, without comparing strings. I keep it out of dbDisplayString, because that array is documented as having two entries and its consumers probably rely on the positions.

Serialization needs some care. The preference describes how to show a shape, not the shape itself, so I mark preferredDesignation and the two derived properties with Newtonsoft.Json.JsonIgnore. That keeps new keys out of any stored or exchanged shape. The consequence is that a shape read back starts with fps again, and whoever loads it must set the preference once more. That seems right to me for a display setting.

There is one side effect of putting the preference on the record: it takes part in the generated equality, so two shapes that differ only in preference are not equal. Shapes loaded in one go would normally share a preference, and code that needs identity across preferences has designationId for that. Whether any code compares whole ShapeInfo values across differently configured lists still has to be checked, but with the default left alone nothing changes for it.

A test should pin the default first: with both designations present and no preference given, name and the first dbDisplayString entry equal designationId. Then with si it should check that both of them switch, that designationId does not, and that the joined standards are unaffected. Rows with only one designation should be run under both preferences, expecting that designation as display text and null from secondaryDesignation. Finally, a serialized shape with si set should contain none of the three new property names.

@@ -4,7 +4,9 @@
  * sourceData, through its indexer for text and value() for numbers. A missing row gives null
  * strings and default numbers rather than an exception. calculation_type maps the section type
  * code to a SectionTypes key, and both symmetry and model branch on that key, so a new kind of
- * section must be mapped there before either can handle it.
+ * section must be mapped there before either can handle it. A row can carry an FPS and an SI
+ * designation: preferredDesignation picks the one that is shown, while designationId is the key of
+ * the shape and never depends on that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
 namespace beamer.model.shape
 {
+    /// <summary>
+    /// The unit system whose designation a shape is shown under when its row has both.
+    /// </summary>
+    enum designation_system
+    {
+        /// <summary>Show the FPS designation, and SI only when there is no FPS one.</summary>
+        fps,
+        /// <summary>Show the SI designation, and FPS only when there is no SI one.</summary>
+        si,
+    }
+
     record ShapeInfo
     {
         public string sectionType { get; init; }
@@ -21,6 +34,12 @@
         public Row sourceData { get; init; }
         public Dictionary<string, string> stringValues { get; init; }
         /// <summary>
+        /// Which designation name and dbDisplayString show. It is a display choice and not part of
+        /// the shape's data, so it is not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public designation_system preferredDesignation { get; init; } = designation_system.fps;
+        /// <summary>
         /// An alias of stringValues: both return the same dictionary reference.
         /// </summary>
         public Dictionary<string, string> contents => stringValues;
@@ -31,15 +50,40 @@
         public beamer.model.parser.TokenString[] tokenStrings { get; set; }
 
         /// <summary>
-        /// Gives a two-entry array: the designation, then the standards joined with ", ". For
-        /// example, standards {"A", "B"} gives "A, B", and null standards give an empty second
+        /// Gives a two-entry array: the display designation, then the standards joined with ", ".
+        /// For example, standards {"A", "B"} gives "A, B", and null standards give an empty second
         /// entry.
         /// </summary>
-        public string[] dbDisplayString => new[] { designationId, string.Join(", ", standards ?? Array.Empty<string>()) };
-        /// <summary>
-        /// The FPS designation is preferred, and SI is used only when the FPS column is null.
+        public string[] dbDisplayString => new[] { displayDesignation, string.Join(", ", standards ?? Array.Empty<string>()) };
+        /// <summary>
+        /// The key of the shape. The FPS designation is used, and SI only when the FPS column is
+        /// null. It does not follow preferredDesignation, so a stored selection stays valid when
+        /// the preference changes.
         /// </summary>
         public string designationId => designationFPS ?? designationSI;
+        /// <summary>
+        /// The designation to show: the one of the preferred system, or the other one when the
+        /// preferred column is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string displayDesignation => preferredDesignation switch
+        {
+            designation_system.si => designationSI ?? designationFPS,
+            _ => designationFPS ?? designationSI,
+        };
+        /// <summary>
+        /// The designation of the system that is not preferred, to show next to displayDesignation.
+        /// It is null when there is none or when it would only repeat displayDesignation.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string secondaryDesignation
+        {
+            get
+            {
+                string other = preferredDesignation == designation_system.si ? designationFPS : designationSI;
+                return other == displayDesignation ? null : other;
+            }
+        }
         /// <summary>
         /// The US and EU names are obsolete aliases of the FPS and SI designations.
         /// </summary>
@@ -72,9 +116,10 @@
         public value_with_units Height => sourceData?.value("depth") ?? default;
 
         /// <summary>
-        /// name and type are plain aliases of designationId and sectionType.
-        /// </summary>
-        public string name => designationId;
+        /// name and type are plain aliases of displayDesignation and sectionType. Use designationId
+        /// to identify a shape, because name follows preferredDesignation.
+        /// </summary>
+        public string name => displayDesignation;
         public string type => sectionType;
         /// <summary>Depth in m.</summary>
         public double h => sourceData?.value("depth")?.ValueInDefaultUnits ?? 0;
